ThresholdSettings can be read from a binary stream, but unlike the other two message types here it does not write its own four values. Writing one should produce a record that a fresh instance reads back as equal, so thresholds can be sent as well as received.

The header comment states the gap: all three types read their fields from a BinaryReader in a fixed order, but only CameraImageSettings and PixelPosition write them. ThresholdSettings has a ParseBinaryStream that expects outer-high, inner-high, inner-low, outer-low, and no counterpart of its own, so a ToBinaryStream call on it falls to whatever it inherits. That inherited method probably knows nothing about these four fields, and its exact behaviour still has to be checked, because a caller that writes thresholds today would see the output change.

I give the class its own ToBinaryStream override, placed directly before the parser so both orders can be compared at a glance. Each value writes itself through its own ToBinaryStream, and the method emits only those four values: the parser starts straight away with the high outer value, so a type id or a length in front would shift everything. Having callers write the four properties themselves would need no change here, but it would spread the field order over every sender. The read order stays as it is, since it is the layout existing streams must already follow.

Take thresholds of 58, 56, 48 and 46. At present nothing in this class puts them on the stream. With the override they go out as 58, 56, 48, 46, and the parser assigns them back to the same fields. Order matters because every value has the same type: if the low pair were written as 46, 48, parsing would still succeed and silently swap inner and outer.

A test should therefore use four distinct values, write them, parse them into a fresh instance, and check each property as well as equality. It should also check that the reader is at the end of the stream afterwards. A failure while writing is rethrown unchanged, and values already written stay in the stream. The header sentence about which types write has to cover all three.

@@ -2,7 +2,7 @@
  * Defines three message value types that a device driver exchanges as binary data: camera image
  * settings, four image threshold values, and a pixel coordinate pair. Each derives from
  * DeviceValueType, reports its own ClassTypeId through Type_Id, compares field by field, and reads
- * its fields from a BinaryReader in a fixed order. CameraImageSettings and PixelPosition also
+ * its fields from a BinaryReader in a fixed order. All three types also
  * write their fields to a BinaryWriter in that same order, so a stream one of them writes can be
  * parsed back by a fresh instance. Parsing records success or failure in the inherited Parsed
  * status before returning or rethrowing.
@@ -500,6 +500,25 @@
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Writes the four threshold values and nothing else, ready for ParseBinaryStream.
+        /// </summary>
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            try
+            {
+                // All four values share one type, so a write order that differs from the read
+                // order in ParseBinaryStream would swap thresholds without any error.
+                this.highThresholdOuterValue.ToBinaryStream(writer);
+                this.highThresholdInnerValue.ToBinaryStream(writer);
+                this.lowThresholdInnerValue.ToBinaryStream(writer);
+                this.lowThresholdOuterValue.ToBinaryStream(writer);
+            }
+            catch (Exception )
+            {
+                throw;
+            }
+        }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
